The Vungle ad helper works out which placement is the normal video and which is the rewarded one from the order of entries in a dictionary. If someone reorders those entries, the two placements silently swap. The placement list is only built in Init, so any readiness check, load or show made before Init crashes. Unknown placement ids reported by the SDK are added to the cache. Loads sent before the SDK has finished starting are wasted. The two roles should be explicit, and the helper should behave sensibly at every stage of SDK start-up.

Today the helper keeps a `Dictionary<string, bool>` called `placements`, filled in the constructor with two hard-coded ids. In `Init` it copies the keys into `placementIdList`, and from then on index 0 means the normal video and index 1 means the rewarded video. The constructor comment says this outright: dictionary order decides the roles, and reordering the entries swaps them. Nothing in the type system or the names ties a role to an id. A harmless-looking edit, such as adding a third placement or sorting the initialiser, would change which ad a rewarded button plays, and nothing would fail at compile time.

The second weakness is timing. `placementIdList` is null until `Init` runs. The comment in `Init` admits that `Load`, `Show` and `IsReady` calls made earlier throw on the null list. `IsVideoReady` is the risky one. Other code sets `SortWeight = 100` on this helper, so `HasSortWeight()` can be true before the ads system has initialised anything. In that case `placements[placementIdList[0]]` throws a NullReferenceException instead of answering false.

The third weakness sits between `Init` and the SDK's `onInitializeEvent`. The handler for that event explains that the first loads wait for it because earlier loads would be ignored. It sets `adInited = true`, and nothing else reads `adInited`. So `LoadVideo` and `LoadRewardedVideo` still call `Vungle.loadAd` straight away whenever a caller asks, even in the window where the helper's own comment says such a call does nothing. The flag exists but guards nothing.

The fourth weakness is in `adPlayableEvent`. Its handler writes `placements[placementID] = adPlayable` for whatever id the SDK reports, and its comment notes that this can add placements that are not in `placementIdList`. The cache is meant to describe the two placements this helper serves, and stray keys only make it less trustworthy.

The fix I want is to name the roles. Two readonly fields, `videoPlacementId` and `rewardedPlacementId`, hold the two ids that are now literals in the constructor. These are field initialisers, so they are set before the constructor body runs, and the constructor can fill `placements` from them. Every use of `placementIdList[0]` becomes `videoPlacementId`, and every use of `placementIdList[1]` becomes `rewardedPlacementId`. With that, `placementIdList` has no job left, and it goes along with its construction in `Init`. The array handed to `Vungle.init` becomes an explicit two-element array of the same ids. The SDK still receives both placements, and the order no longer matters for the roles.

I considered keeping the dictionary order and only building the list in the constructor. That would fix the null crash but keep the hidden ordering contract, which is the part most likely to cause a wrong-ad bug later. Named fields cost nothing and make the contract obvious at every call site, so I prefer them. I also considered a small enum of roles mapped to ids. For exactly two placements, that adds a type without any clarity the field names do not already give.

Because the show, load and ready methods for the two kinds are identical except for the id, I am pulling their bodies into three private helpers: `PlayPlacement`, `LoadPlacement` and `IsPlacementReady`. `PlayPlacement` keeps today's behaviour exactly. It checks `Vungle.isAdvertAvailable` rather than the cached flag. On failure it resets the flag, shows the `ad_is_init_fail` dialog through `ConfirmDlg.CreateOnlyConfirm`, and does not store the callback. On success it stores `_handleFinished`, calls `playAd`, and clears the cached flag. The one addition is that it also refuses when `adInited` is false. Asking the SDK about availability before it has started is meaningless, and the user gets the same dialog they would get for any other unavailable ad.

`LoadPlacement` is where `adInited` finally matters. Before initialisation it logs that the placement will load once the SDK is ready and returns without calling `loadAd`. No queue is needed, because `onInitializeEvent` already calls both `LoadVideo` and `LoadRewardedVideo`, and those now go through `LoadPlacement` with the flag already true. That handler sets `adInited` before loading, and I am updating its comment to say that the order is required and that it covers any early request. The public `LoadVideo` and `LoadRewardedVideo` keep their names and their `DebugLog` lines, so callers and logs look the same.

`IsPlacementReady` uses `TryGetValue` and returns false for a missing key. With the constructor seeding both ids, the keys always exist, so in practice this reads the cached flag. It also keeps the method safe if the cache is ever changed.

In `adPlayableEvent` I now check `placements.ContainsKey(placementID)` first. For an unknown id it logs and returns from the lambda, so the cache only ever holds the two configured placements. The `onAdFinishedEvent` handler compares against the named fields instead of list indices. The rewarded-only-on-completed-view rule for `_handleFinished` and the reload after each finish are unchanged. The class summary, which describes the index scheme, has to be rewritten to name the fields. The constructor comment about reordering becomes false and is replaced.

Here are two concrete cases. First, with `SortWeight = 100` and `Init` not yet called, `IsVideoReady()` today evaluates `HasSortWeight()` as true and then indexes a null `placementIdList`, which throws. Afterwards it reads `placements["VIDEOQX90922"]`, which the constructor set to false, and returns false. Second, if the SDK reports `adPlayableEvent("OTHER1", true)`, the cache today gains a third key "OTHER1" → true. Afterwards a line is logged and the cache still holds only "VIDEOQX90922" and "DEFAULT99450". If it reports ("DEFAULT99450", true), both versions set that entry to true, and `IsRewardVideoReady()` returns true when the sort weight allows.

Here is what a caller would notice. Readiness checks before `Init` now return false instead of throwing. Load calls before the SDK initialises are skipped with a log line instead of being passed to the SDK. Show calls in that window show the existing failure dialog. `GetInstance`, the override names and their signatures do not change, so `AddAds(VungleAdsHelper.GetInstance())` and setting `SortWeight` keep compiling and behaving as before. The app id selection and the unused Windows id are outside this task, and I leave them alone.

Tests should pin down a few things. With a positive sort weight and no `Init`, both ready methods return false and do not throw. The video and rewarded methods each act on their own fixed id, regardless of the dictionary's initialiser order. A playable event for an unknown id leaves both ready methods unchanged. Driving the SDK calls directly probably needs a fake around `Vungle`, which still has to be checked against how the existing ad tests are set up.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Wraps the Vungle SDK. Index 0 of placementIdList is the normal video and index 1 is the rewarded
-/// video.
+/// Wraps the Vungle SDK. videoPlacementId is the normal video and rewardedPlacementId is the
+/// rewarded video; both are registered with the SDK in Init.
 /// </summary>
 public class VungleAdsHelper : SimpleAdsHelper
 {
@@ -16,22 +16,25 @@
     string androidAppID = "YOUR_VUNGLE_ANDROID_APP_ID";
     string windowsAppID = "YOUR_VUNGLE_WINDOWS_APP_ID";
 
+    // Placement roles are named explicitly instead of being inferred from dictionary order.
+    readonly string videoPlacementId = "VIDEOQX90922";
+    readonly string rewardedPlacementId = "DEFAULT99450";
+
+    // Cached playable state, keyed only by the placements above.
     Dictionary<string, bool> placements;
 
-    List<string> placementIdList;
-
-
+
+    // Set by onInitializeEvent. Loads and plays requested before this are not sent to the SDK.
     private bool adInited;
 
 
     // Use this for initialization
     public VungleAdsHelper()
     {
-        // Dictionary order decides which key becomes index 0 and which becomes 1. Reordering these
-        // entries swaps the normal and rewarded placements.
+        // Both placements start as not playable; adPlayableEvent updates them once the SDK has ads.
         placements = new Dictionary<string, bool>{
-            { "VIDEOQX90922", false },
-            { "DEFAULT99450", false }
+            { videoPlacementId, false },
+            { rewardedPlacementId, false }
         };
     }
 
@@ -52,11 +55,7 @@
     public override void Init()
     {
         DebugLog("Initializing the Vungle SDK");
-        // Built in Init, so Load, Show and IsReady calls made before Init throw on a null list.
-        placementIdList = new List<string>(placements.Keys);
-
-        string[] array = new string[placements.Keys.Count];
-        placements.Keys.CopyTo(array, 0);
+        string[] array = new string[] { videoPlacementId, rewardedPlacementId };
         // The iOS app id is used on iOS; the Android app id is used otherwise. The Windows id is
         // never read.
 #if UNITY_IOS
@@ -85,53 +84,67 @@
 
     public override void ShowVideo(Action handleFinished)
     {
-        // Checks the SDK directly rather than the cached flag. On failure it resets the flag and
-        // shows an error without storing the callback.
-        if (!Vungle.isAdvertAvailable(placementIdList[0]))
-        {
-            placements[placementIdList[0]] = false;
+        PlayPlacement(videoPlacementId, handleFinished);
+    }
+
+    public override void LoadVideo()
+    {
+        DebugLog("LoadVideo");
+        LoadPlacement(videoPlacementId);
+    }
+
+    public override void ShowRewardedVideo(Action handleFinished)
+    {
+        PlayPlacement(rewardedPlacementId, handleFinished);
+    }
+
+    public override void LoadRewardedVideo()
+    {
+        DebugLog("LoadRewardedVideo");
+        LoadPlacement(rewardedPlacementId);
+    }
+
+    public override bool IsVideoReady()
+    {
+        return HasSortWeight() && IsPlacementReady(videoPlacementId);
+    }
+
+    public override bool IsRewardVideoReady()
+    {
+        return HasSortWeight() && IsPlacementReady(rewardedPlacementId);
+    }
+
+    private void PlayPlacement(string placementId, Action handleFinished)
+    {
+        // Checks the SDK directly rather than the cached flag. Before the SDK has initialized, or
+        // when the SDK has no ad, it resets the flag and shows an error without storing the callback.
+        if (!adInited || !Vungle.isAdvertAvailable(placementId))
+        {
+            placements[placementId] = false;
             ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText("ad_is_init_fail"), null, true);
             return;
         }
         _handleFinished = handleFinished;
-        Vungle.playAd(placementIdList[0]);
+        Vungle.playAd(placementId);
         // Cleared after playing so readiness stays false until adPlayableEvent reports a new ad.
-        placements[placementIdList[0]] = false;
-    }
-
-    public override void LoadVideo()
-    {
-        DebugLog("LoadVideo");
-        Vungle.loadAd(placementIdList[0]);
-    }
-
-    public override void ShowRewardedVideo(Action handleFinished)
-    {
-        if (!Vungle.isAdvertAvailable(placementIdList[1]))
-        {
-            placements[placementIdList[1]] = false;
-            ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText("ad_is_init_fail"), null, true);
+        placements[placementId] = false;
+    }
+
+    private void LoadPlacement(string placementId)
+    {
+        if (!adInited)
+        {
+            // onInitializeEvent loads both placements, so an early request needs no queue.
+            DebugLog("SDK not initialized yet; " + placementId + " loads once it is");
             return;
         }
-        _handleFinished = handleFinished;
-        Vungle.playAd(placementIdList[1]);
-        placements[placementIdList[1]] = false;
-    }
-
-    public override void LoadRewardedVideo()
-    {
-        DebugLog("LoadRewardedVideo");
-        Vungle.loadAd(placementIdList[1]);
-    }
-
-    public override bool IsVideoReady()
-    {
-        return HasSortWeight() && placements[placementIdList[0]];
-    }
-
-    public override bool IsRewardVideoReady()
-    {
-        return HasSortWeight() && placements[placementIdList[1]];
+        Vungle.loadAd(placementId);
+    }
+
+    private bool IsPlacementReady(string placementId)
+    {
+        bool ready;
+        return placements.TryGetValue(placementId, out ready) && ready;
     }
 
 
@@ -149,18 +162,18 @@
             // The static callback is cleared after it runs so it fires once for each show.
             if (!object.ReferenceEquals(_handleFinished, null))
             {
-                if (!placementID.Equals(placementIdList[1]) || args.IsCompletedView)
+                if (!placementID.Equals(rewardedPlacementId) || args.IsCompletedView)
                 {
                     _handleFinished();
                 }
                 _handleFinished = null;
             }
 
-            if (placementID.Equals(placementIdList[0]))
+            if (placementID.Equals(videoPlacementId))
             {
                 LoadVideo();
             }
-            else if (placementID.Equals(placementIdList[1]))
+            else if (placementID.Equals(rewardedPlacementId))
             {
                 LoadRewardedVideo();
             }
@@ -169,7 +182,13 @@
         Vungle.adPlayableEvent += (placementID, adPlayable) =>
         {
             DebugLog("Ad's playable state has been changed! placementID " + placementID + ". Now: " + adPlayable);
-            // The key comes from the SDK and may add placements that are not in placementIdList.
+            // Only the two configured placements are tracked; other ids reported by the SDK are
+            // logged and ignored so they cannot grow the cache.
+            if (!placements.ContainsKey(placementID))
+            {
+                DebugLog("Ignoring playable state for unknown placement " + placementID);
+                return;
+            }
             placements[placementID] = adPlayable;
         };
 
@@ -183,7 +202,8 @@
         Vungle.onInitializeEvent += () =>
         {
             // The first loads wait for this event, because loading before the SDK has started
-            // would be ignored.
+            // would be ignored. adInited must be set first: LoadPlacement skips loads until then,
+            // and this also covers any LoadVideo or LoadRewardedVideo requested earlier.
             adInited = true;
             DebugLog("SDK initialized");
             LoadVideo();
